On the route selection form, Up on the first route and Down on the last only lead somewhere while the action button is enabled. When it is disabled the arrows stop at the ends, and when it is enabled but hidden the key is swallowed. A user on a long list must then walk all the way back.

Let the arrows go straight from one end of the list to the other whenever the button cannot be used, reporting the new selection as usual. The ends must be those of the routes actually displayed, and an empty list must be harmless. Navigation through a usable button stays unchanged.

The arrow handling in OnKeyDown treats the list and the action button as one ring. Up on index 0 goes to the button, Down on the last index goes to the button, and from the button either key goes back into the list. The ring only exists while btnAction.Enabled is true, because both branches that leave the list carry that test. With the button disabled, neither branch applies and the key goes on to base.OnKeyDown, so the wrap is simply absent.

Take 4 routes with the list focused on index 3 and the button disabled. Down compares 3 with bsRoutes.Count - 1, which is 3, but the Enabled test fails. The second branch needs btnAction.Focused, which is false, so e.Handled stays false and the selection does not wrap here. What I want is for the same key press to select index 0. Likewise Up on index 0 should select index 3.

A hidden button is a slightly different case. ActionVisible lets the view model hide the button separately from enabling it, and the present conditions never look at visibility. If the button is enabled but hidden, Up on index 0 calls btnAction.Focus() and marks the key as handled. A hidden control does not take focus, so the key is consumed and nothing moves. For navigation, then, the button counts as a stop only when it is both enabled and visible.

I could put the extra case into the existing conditions as another branch for each direction. That would give each arrow three branches, with the same focus, select and mark-handled lines repeated in most of them. Two small helpers read better: one tries to move to the button, the other tries to move to a route, and each returns whether it has somewhere to go. Each arrow can then say "the button, or else the opposite end", and e.Handled takes the result directly.

The order inside that expression matters. The button is tried first, so with 4 routes and a usable button, Down on index 3 still lands on the button and a second Down still selects index 0. Only when the button refuses does the list wrap directly. The present code marks the key as handled without looking at what Focus() returns, and I keep it that way for a usable button rather than add a new fallback based on the focus result.

The wrap also depends on knowing which index is the last one, and here the count is questionable. OnKeyDown asks bsRoutes, while the DataContext setter hands RouteDataSource to mlRoutes itself, with a comment that on Mono bsRoutes does not follow its parent's new object. So the list can show one set of routes while the arrows count another. If bsRoutes reports 0 there while the list shows 4 routes, Down on index 3 compares 3 with -1 and does not even reach an enabled button. A direct wrap built on that count would inherit the same fault.

The count should therefore come from the object the list was given. The setter can keep that object as an ICollection when it assigns it to mlRoutes, and the arrows can ask it for Count at each key press, so a collection that grows or shrinks in place is counted correctly. Storing a plain number would go stale in that situation. Re-pointing bsRoutes would be another option, but its own binding setup would have to be checked first, and it is safer to leave it alone. Reading the source back from mlRoutes would also mean relying on a getter that I would need to check on that control.

RouteDataSource is probably a list type of some kind, but I do not want the setter to demand that. If the object is not an ICollection, the conversion yields null and the count falls back to bsRoutes.Count, which is what the arrows use today. The same fallback covers the time before DataContext is set. It needs only an import of System.Collections, and the setter still casts to the same view model and gives the list the same object.

Empty lists show a further asymmetry. From the button, Up checks bsRoutes.Count != 0 before it touches the list, but Down sets SelectedIndex to 0 with no check. On a list with no items that assignment probably throws. With a range check in the shared helper, Up asks for index -1 and Down asks for index 0 against a count of 0, and both are refused. The key then goes on to base.OnKeyDown, as Up already does. Down from an empty, focused list still reaches a usable button, since -1 equals 0 - 1.

A list with a single route needs no special treatment. With the button unavailable, both arrows resolve to index 0, so the selection stays put and the key is handled. If nothing is selected in a list that does have routes, SelectedIndex is -1, which matches neither end, and the key passes to the base class as it does now.

For callers, the members of ISelectRouteForm keep their shape, and RouteReadingApplicationConfiguration can go on mapping the interface to this class. One effect is noticeable: a direct wrap changes the selected index of mlRoutes, so SelectionChanged is raised through the list just as for any other move. That is desirable, because whatever follows the selection should follow it here as well. Arrow presses that wrap this way also stop reaching BaseForm, in line with the existing rule that only unconsumed keys get there.

Tests should pin down both directions with 4 routes, first with a usable button, then with it disabled, then with it enabled but hidden. They should also cover an empty list with the button focused, and a view model whose routes differ in number from what bsRoutes reports, which stands in for the Mono case. The file summary and the comment on OnKeyDown both describe the ring as always passing through the button, so they have to mention the direct wrap too.

@@ -3,8 +3,9 @@
  * SelectRouteFormViewModel. The view model drives the action button's text, enabled state and
  * visibility. Pressing the button, or M/R while it is enabled, raises ToggleMarkAsComplete through
  * the Events store. Select and SelectionChanged forward straight to the menu item and the list.
- * The Up and Down arrows wrap focus between the ends of the list and the button. DataContext
- * supplies both the binding source and the list, and Display shows the form modally.
+ * The Up and Down arrows wrap focus between the ends of the list and the button, or straight from
+ * one end of the list to the other while the button is disabled or hidden. DataContext supplies
+ * both the binding source and the list, and Display shows the form modally.
  */
 using CalvaVo.FieldSoftware;
 using CalvaVo.FieldSoftware.Collections;
@@ -12,6 +13,7 @@
 using CalvaVo.FieldSoftware.RouteReading.Model;
 using CalvaVo.FieldSoftware.View;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace CalvaVo.FieldSoftware.RouteReading.View
@@ -23,6 +25,12 @@
         /// it.
         /// </summary>
         const string toggleMarkAsCompleteEventKey = "SelectRouteForm.ToggleMarkAsComplete";
+
+        /// <summary>
+        /// The routes last given to the list, or null when there are none yet or they cannot be
+        /// counted.
+        /// </summary>
+        private ICollection routeItems;
 
 
         #region Constructors
@@ -81,6 +89,49 @@
 
 
         /// <summary>
+        /// Counts the routes the list shows. bsRoutes is only asked when the list's own source
+        /// cannot be counted.
+        /// </summary>
+        private int RouteCount
+        {
+            get
+            {
+                return routeItems != null ? routeItems.Count : bsRoutes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the button. Returns false when it is disabled or hidden, and so cannot
+        /// take focus.
+        /// </summary>
+        private bool FocusAction()
+        {
+            if (!btnAction.Enabled || !btnAction.Visible)
+            {
+                return false;
+            }
+
+            btnAction.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the list and selects the given route. Returns false when there is no
+        /// such route, which is always the case for an empty list.
+        /// </summary>
+        private bool FocusRoute(int index)
+        {
+            if (index < 0 || index >= RouteCount)
+            {
+                return false;
+            }
+
+            mlRoutes.Focus();
+            mlRoutes.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// A disabled Button raises no Click, so no Enabled check is needed here.
         /// </summary>
         private void OnActionClick(object sender, EventArgs e)
@@ -90,37 +141,32 @@
 
         /// <summary>
         /// With 4 routes, Down on index 3 moves focus to the button, and Down again selects index
-        /// 0. Up works the other way, from index 0 to the button and then to the last item.
+        /// 0. Up works the other way, from index 0 to the button and then to the last item. While
+        /// the button is disabled or hidden it is skipped: Down on index 3 selects index 0, and Up
+        /// on index 0 selects index 3.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Up)
             {
-                if (mlRoutes.Focused && mlRoutes.SelectedIndex == 0 && btnAction.Enabled)
-                {
-                    btnAction.Focus();
-                    e.Handled = true;
-                }
-                else if (btnAction.Focused && bsRoutes.Count != 0)
-                {
-                    mlRoutes.Focus();
-                    mlRoutes.SelectedIndex = bsRoutes.Count - 1;
-                    e.Handled = true;
+                if (mlRoutes.Focused && mlRoutes.SelectedIndex == 0)
+                {
+                    e.Handled = FocusAction() || FocusRoute(RouteCount - 1);
+                }
+                else if (btnAction.Focused)
+                {
+                    e.Handled = FocusRoute(RouteCount - 1);
                 }
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (mlRoutes.Focused && mlRoutes.SelectedIndex == bsRoutes.Count - 1 && btnAction.Enabled)
-                {
-                    btnAction.Focus();
-                    e.Handled = true;
-
+                if (mlRoutes.Focused && mlRoutes.SelectedIndex == RouteCount - 1)
+                {
+                    e.Handled = FocusAction() || FocusRoute(0);
                 }
                 else if(btnAction.Focused)
                 {
-                    mlRoutes.Focus();
-                    mlRoutes.SelectedIndex = 0;
-                    e.Handled = true;
+                    e.Handled = FocusRoute(0);
                 }
 
             }
@@ -159,8 +205,11 @@
             set
             {
                 bsDataContext.DataSource = value;
-                // Mono's bsRoutes does not follow its parent's new object: the list is given here.
-                mlRoutes.DataSource = ((CalvaVo.FieldSoftware.RouteReading.Model.SelectRouteFormViewModel)value).RouteDataSource;
+                // Mono's bsRoutes does not follow its parent's new object: the list is given here,
+                // and the arrow keys count the same object.
+                var routeDataSource = ((SelectRouteFormViewModel)value).RouteDataSource;
+                mlRoutes.DataSource = routeDataSource;
+                routeItems = routeDataSource as ICollection;
             }
         }
 
